When a circle function holds an edge filter, edge threshold or required edge percentage that its control cannot represent, the editor misleads the user. A value above the range appears as the control's minimum, the opposite end of the scale, and a fractional percentage is silently rounded. Nothing says that the function still holds something else. Please show the nearest value the control allows, and visibly mark the setting with the value actually stored. Merely opening the function must not alter it. The mark should go away once the user changes that setting or no function is bound.

UpdateFromData is where the model reaches the controls, and it treats the filter, the threshold and the percentage alike: if the stored number lies within Minimum and Maximum it is assigned, otherwise the control gets its Minimum. That keeps WinForms from throwing on an illegal Value, but it throws away the direction of the miss. A number that is too large ends up at the small end of the scale, which is the worst possible approximation of it.

The second half of the problem is silence. The comment beside the filter says outright that the model keeps its own value when the bar shows the minimum, so the editor knowingly displays something that is not in effect. The percentage has a milder form of the same thing even inside its range, because the stored number is divided by 1000 and rounded to a whole one. In neither case does the user get a hint that screen and function disagree.

Take a stored threshold of 300, with the box bounded to 1..255 as the handler's comment states. Today the check against Maximum fails, the else branch runs and the box reads 1, with no remark. With the new lines the number is limited to 255, the box reads 255, and because 300 differs from 255 the box carries a mark whose text names both numbers. A stored 0 still reads 1, since 1 is the nearest legal value, but it is now marked as well.

Take a stored percentage of 42600, assuming the box's range includes 43. Today it becomes 42.6, rounds to 43 and is shown as a plain 43. Afterwards it still shows 43, but the mark says that 42.6 is stored. A stored 42000 gives exactly 42 on both sides and stays unmarked. I keep the to-even rounding as it is, so 42500 continues to show 42, now with a mark for 42.5.

I consider writing the limited value back to the function, so that screen and model agree by force. I reject that because opening an editor should not modify what it displays, and a Commit caused by mere viewing would be hard for anyone to explain. The two numeric handlers already return early while updating is set, which points to the same intention. Showing the difference respects it; repairing the value silently does not.

For the mark itself I use ErrorProvider from System.Windows.Forms, which the file already imports. It attaches an icon and a text to an existing control, so no new label has to be laid out for each of the three settings. A label per setting would need space in a layout that I would have to rearrange, and recolouring the control would show that something is off without saying what. I turn blinking off, because this is a lasting condition and not an alarm.

The comparison belongs in one helper that takes the control, the stored number and the shown number. Equal numbers clear the mark and different ones set it. That covers limiting and rounding with one rule, so I need no separate flags for too high, too low and fractional. Using decimal throughout suits this: the integer settings widen without loss, and 42600 divided by 1000 is exactly 42.6, so no tolerance is needed. The limiting goes into a second small helper, which replaces three copies of the same if and else.

Order matters in UpdateFromData. The bar's Maximum comes from the model and is already set before the filter is handled, and that has to stay so, because the limit must use the new function's maximum and not the previous one's. Each mark is computed after its Value is assigned and compares against the Value the control really holds. Since every pass evaluates all three settings again, a mark from one function cannot linger when another one is displayed.

When the user changes a setting, the control's value becomes the stored one, so the mark must go. I clear it right after the early return in each of the three handlers and before the comparison that leads to Commit. Doing it before is deliberate: Commit probably leads back into UpdateFromData through the base class, and if that pass finds a new mismatch, its mark should survive. Clearing afterwards would wipe out a correct mark.

The numeric boxes depend on updating being true while UpdateFromData runs. The base class probably sets it around the call, and that still has to be checked, because otherwise assigning 255 for a stored 300 would write 255 to the model. The dependence is not new, as assigning the minimum has exactly the same effect today. The bar does not need the flag, since setting its Value in code does not raise Scroll.

The unbound case needs care as well. UpdateFromData returns early there after disabling the control, so it never reaches the comparisons, and an old mark would stay on a disabled editor. I clear the whole provider in that branch. Clear does not touch the individual controls, and the provider is created in a field initializer, so the branch remains safe even if it is reached before InitializeComponent has built anything. The constructor's own first call goes through it too.

The provider is a component that this class now creates itself, so something has to release it. I hook the control's Disposed event and dispose of it there, which keeps this independent of whatever container the designer half uses. The constructor keeps its empty parameter list; FunctionPanel creates the control with new LocateCircleControl() and passes it to Add, and that works unchanged.

One limitation remains. If 300 is stored and the box shows 255, a user who really wants 255 has to step to another number and back, because ValueChanged fires only on a change. The same holds today for the minimum. Writing when the box loses focus would avoid it, but would then also store a value when someone merely tabs through the editor. The text on the mark says the stored value is kept until the setting is changed, which at least makes the situation understandable.

A test should bind a function with a threshold of 300 and check that the box holds 255, that the function still holds 300 and that the mark mentions 300. It should then set the box to 200 and expect 200 in the function and no mark. Further cases worth pinning down are a filter above EdgeFilterMax landing on the bar's maximum, a percentage of 42600 shown as 43 with a mark, 42000 without one, and unbinding the function clearing everything. Where the icon lands next to the bar and the boxes needs a look on screen, since neighbouring labels may be close.

@@ -1,7 +1,9 @@
 /*
  * Binds the controls of a circle-locating editor to the LocateCircle model held by the base
- * FunctionControl. UpdateFromData copies the model into the controls and replaces out-of-range
- * values with each control's minimum. Each event handler copies one control back, writes only when
+ * FunctionControl. UpdateFromData copies the model into the controls and shows out-of-range values
+ * as the nearest value the control allows. A filter, threshold or percentage that is not shown
+ * exactly as stored gets an icon naming the stored value, which stays until the user changes that
+ * setting. Each event handler copies one control back, writes only when
  * the value differs, then calls Commit and in most cases asks the preview to rerun. With no
  * function bound, the control is disabled and every handler returns early; the constructor's first
  * UpdateFromData call applies this.
@@ -15,8 +17,16 @@
 namespace Sensor.Forms.Functions {
 	public partial class LocateCircleControl : FunctionControl {
 		
+		/// <summary>
+		/// Marks the controls that show something else than the value stored in the function.
+		/// </summary>
+		private readonly ErrorProvider storedValueProvider = new ErrorProvider();
+		
 		public LocateCircleControl() {
 			InitializeComponent();
+			// A mismatch is a lasting condition, not an alarm, so the icon stays still.
+			storedValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += new EventHandler(LocateCircleControl_Disposed);
 			UpdateFromData();
 		}
 		
@@ -66,6 +76,9 @@
 				return;
 			}
 			
+			// Cleared before Commit, so a refresh caused by Commit can set a new mark.
+			ClearStoredValueMark(EdgeFilterTrackBar);
+			
 			if ((base.function as Sensor.Model.Functions.LocateCircle).EdgeFilter != EdgeFilterTrackBar.Value) {
 				(base.function as Sensor.Model.Functions.LocateCircle).EdgeFilter = EdgeFilterTrackBar.Value;
 				base.function.Commit();
@@ -77,6 +90,9 @@
 			if (base.function == null || updating) {
 				return;
 			}
+			
+			// Cleared before Commit, so a refresh caused by Commit can set a new mark.
+			ClearStoredValueMark(EdgeThresholdNumericUpDown);
 			
 			// The model holds an int and the box a decimal bounded to 1..255, so the int is
 			// widened for the comparison and the box value is cast back to int when stored.
@@ -91,6 +107,9 @@
 			if (base.function == null || updating) {
 				return;
 			}
+			
+			// Cleared before Commit, so a refresh caused by Commit can set a new mark.
+			ClearStoredValueMark(RequiredEdgePercentageNumericUpDown);
 			
 			// The model stores the percentage scaled by 1000: a box value of 42 is stored as
 			// 42000, and UpdateFromData divides by 1000 to show it again.
@@ -132,6 +151,8 @@
 		protected override void UpdateFromData() {
 			if (base.function == null) {
 				this.Enabled = false;
+				// Without a function there is no stored value left to point at.
+				storedValueProvider.Clear();
 				return;
 			} else {
 				this.Enabled = true;
@@ -150,31 +171,62 @@
 			EdgeFilterTrackBar.Maximum = locateCircle.EdgeFilterMax;
 			EdgeFilterMaxLabel.Text = locateCircle.EdgeFilterMax.ToString();
 			
-			// A stored filter outside the bar's range is shown as the minimum instead; setting
-			// Value in code does not raise Scroll, so the model keeps its own value.
-			if (locateCircle.EdgeFilter >= EdgeFilterTrackBar.Minimum && locateCircle.EdgeFilter <= EdgeFilterTrackBar.Maximum) {
-				EdgeFilterTrackBar.Value = locateCircle.EdgeFilter;
-			} else {
-				EdgeFilterTrackBar.Value = EdgeFilterTrackBar.Minimum;
-			}
-			
-			if (locateCircle.EdgeThreshold >= EdgeThresholdNumericUpDown.Minimum && locateCircle.EdgeThreshold <= EdgeThresholdNumericUpDown.Maximum) {
-				EdgeThresholdNumericUpDown.Value = locateCircle.EdgeThreshold;
-			} else {
-				EdgeThresholdNumericUpDown.Value = EdgeThresholdNumericUpDown.Minimum;
-			}
+			// A stored filter outside the bar's range is shown as the nearest end and marked;
+			// setting Value in code does not raise Scroll, so the model keeps its own value.
+			EdgeFilterTrackBar.Value = (int)FitToRange(
+				locateCircle.EdgeFilter,
+				EdgeFilterTrackBar.Minimum,
+				EdgeFilterTrackBar.Maximum);
+			MarkStoredValue(EdgeFilterTrackBar, locateCircle.EdgeFilter, EdgeFilterTrackBar.Value);
+			
+			EdgeThresholdNumericUpDown.Value = FitToRange(
+				locateCircle.EdgeThreshold,
+				EdgeThresholdNumericUpDown.Minimum,
+				EdgeThresholdNumericUpDown.Maximum);
+			MarkStoredValue(EdgeThresholdNumericUpDown, locateCircle.EdgeThreshold, EdgeThresholdNumericUpDown.Value);
 			
 			// Divides by 1000 and rounds to a whole number with Math.Round's default to-even rule:
-			// 42600 shows as 43 and 42500 as 42.
-			decimal calculatedPercentage = Math.Round((decimal)locateCircle.RequiredEdgePercentage / 1000M);
-			if (calculatedPercentage >= RequiredEdgePercentageNumericUpDown.Minimum && calculatedPercentage <= RequiredEdgePercentageNumericUpDown.Maximum) {
-				RequiredEdgePercentageNumericUpDown.Value = calculatedPercentage;
-			} else {
-				RequiredEdgePercentageNumericUpDown.Value = RequiredEdgePercentageNumericUpDown.Minimum;
-			}
+			// 42600 shows as 43 and 42500 as 42. Both get a mark, because the fraction is lost.
+			decimal storedPercentage = (decimal)locateCircle.RequiredEdgePercentage / 1000M;
+			RequiredEdgePercentageNumericUpDown.Value = FitToRange(
+				Math.Round(storedPercentage),
+				RequiredEdgePercentageNumericUpDown.Minimum,
+				RequiredEdgePercentageNumericUpDown.Maximum);
+			MarkStoredValue(RequiredEdgePercentageNumericUpDown, storedPercentage, RequiredEdgePercentageNumericUpDown.Value);
 			
 			firstEdgeCheckBox.Checked = locateCircle.FilterOnlyFirst;
 			removeSingleEdgesCheckBox.Checked = locateCircle.FilterRemoveSingleEdges;
 		}
+		
+		/// <summary>
+		/// Returns the value itself when it lies within the bounds, otherwise the nearer bound.
+		/// </summary>
+		private static decimal FitToRange(decimal value, decimal minimum, decimal maximum) {
+			return Math.Max(minimum, Math.Min(maximum, value));
+		}
+		
+		/// <summary>
+		/// Marks the control when it shows something else than the stored value, and removes an
+		/// earlier mark when both agree. Both numbers are in the unit the control displays.
+		/// </summary>
+		private void MarkStoredValue(Control control, decimal stored, decimal shown) {
+			if (stored == shown) {
+				ClearStoredValueMark(control);
+				return;
+			}
+			
+			storedValueProvider.SetError(control, string.Format(
+				"The stored value is {0}, but this control can only show {1}. The stored value is kept until you change the setting here.",
+				stored,
+				shown));
+		}
+		
+		private void ClearStoredValueMark(Control control) {
+			storedValueProvider.SetError(control, string.Empty);
+		}
+		
+		private void LocateCircleControl_Disposed(object sender, EventArgs e) {
+			storedValueProvider.Dispose();
+		}
 	}
 }
